When process folders are loaded from a damaged archive, the collection can end up in a misleading state. If a folder partway through fails, the ones read before it stay behind, so a later retry on the same collection duplicates them. A negative folder count is taken as an empty list and reported as success.

A load should append every folder or none, and a negative count should fail with an error that states it. Load and save failures should also keep the original error available as the inner exception, with today's message text unchanged. The archive format must stay as it is.

Load reads an Int32 into c, then loops c times. Each pass creates a ProcessFolder, lets it read itself from the archive, and calls Add on the collection straight away. The collection therefore grows while the archive is still being read, and nothing undoes that growth if a later folder throws. The catch block only rethrows; it does not touch what has already been appended.

Take a collection that already holds one folder and an archive with a count of 3 whose third record cannot be read. Under the present lines the first two folders are added, the third throws, and the caller gets an exception while Count has moved from 1 to 3. If that caller then retries with a sound archive of the same three folders, Count becomes 6 and two folders appear twice. With the new lines the failed load leaves Count at 1, and the retry brings it to 4.

The second weakness is the count itself. If GetInt32 returns -1, the loop condition i <= c is false at once, nothing is read, and Load returns normally. The caller sees an empty result that looks just like a server with no folders. Save writes the collection's Count, which can never be negative, so a negative number can only mean that the archive is damaged or is being read from the wrong position. With the new lines, -1 produces an exception whose message ends in the offending value, and nothing is appended. Zero remains a valid count and still loads nothing without complaint.

The third part is what happens to the error. Both Save and Load catch everything and throw a new Exception built from ex.Message alone. The type and stack trace of the real failure are lost, so for a damaged archive the trace starts at the rethrow and not in the folder that could not be read. Passing ex as the second constructor argument keeps all of that. The outer type stays Exception and the outer message stays the same text, so code that catches or displays it today gets what it got before. I include Save because it has the same flaw, and a folder that fails to write is just as hard to trace.

For the all-or-nothing load I collect the folders in a local ArrayList and append them to m_Items with one AddRange after the loop has finished. The alternative the code suggests is to keep adding directly, remember the starting Count, and call RemoveRange in the catch block. That works too, but it exposes half a load to anyone looking at the collection in the meantime, and it makes the error path responsible for correctness. With the local list, the failing path has nothing to clean up. Add only forwards to m_Items.Add, so going to the list directly skips no other behaviour.

I deliberately do not size the local list from c. A damaged count can be huge as well as negative, and reserving space for it up front would turn a read error into a memory error. Growing the list as folders really arrive costs little. I also set no upper limit on the count, because nothing in this code says what a reasonable maximum would be, and an overstated count most likely fails anyway once the archive runs out of data.

The count check goes into a small private method, ReadFolderCount, so that the loop in Load stays as readable as it is. It throws a FormatException, which fits data that does not have the expected shape and needs no further import. Since the call is inside the try block, the caller still receives a plain Exception like every other failure here, with the FormatException as its inner exception. No new exception type reaches callers at the outer level.

Existing callers are unaffected on the good path. The manager's GetProcessFolders creates a new ProcessFolders and calls Load on it, so a sound archive gives the same folders in the same order. ProcessFolder writes the count of its own nested folders directly, so it probably reads that count itself too; whether a negative nested count deserves the same treatment still has to be checked there. The archive layout does not change: Save still writes the count and then each record, and Load reads them in the same order.

One limit remains. A failed load does not move the archive back to where it started, so a retry needs a fresh archive, as it does today. The promise covers the collection only, and I word the comments that way. The summary on Load still says that it appends to existing folders, which stays true, and I add that it appends only once every folder has been read.

Tests should pin down a few cases. Loading an archive with a count of 3 and a broken third record into a collection of one folder must throw and leave Count at 1 with the same folder at index 0. A count of -1 must throw with the value in the message and a FormatException as the inner exception, while a count of 0 must succeed. A sound load into a non-empty collection must append in archive order. For both Save and Load, the outer message must equal the inner exception's message.

@@ -7,7 +7,10 @@
     /// <summary>
     /// Class to represent ProcessFolder objects in K2
     /// </summary>
-    /// <remarks></remarks>
+    /// <remarks>
+    /// Loading from an archive either appends every archived folder or leaves the
+    /// collection as it was.
+    /// </remarks>
     [Serializable]
     public class ProcessFolders : IEnumerable
     {
@@ -57,7 +60,12 @@
         }
         /// <summary>
         /// Archive layout is an Int32 count followed by each folder's recursive record.
+        /// The count is never negative, so Load treats a negative count as damage.
         /// </summary>
+        /// <param name="ar">The archive the folders are written to</param>
+        /// <exception cref="Exception">
+        /// The folders could not be written; InnerException holds the original error
+        /// </exception>
         internal void Save(ArchiveX ar)
         {
             try
@@ -70,28 +78,52 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(ex.Message);
+                throw new Exception(ex.Message, ex);
             }
         }
         /// <summary>
         /// Appends to existing folders; each loaded folder rebuilds its own subtree.
+        /// The folders are appended only after all of them have been read, so a failed
+        /// load leaves the collection unchanged. The archive position is not restored.
         /// </summary>
+        /// <param name="ar">The archive the folders are read from</param>
+        /// <exception cref="Exception">
+        /// The folders could not be read; InnerException holds the original error
+        /// </exception>
         internal void Load(ArchiveX ar)
         {
             try
             {
-                int c = ar.GetInt32();
+                int c = ReadFolderCount(ar);
+                // Not sized from the count, which may be far too large in a damaged archive
+                ArrayList oLoadedFolders = new ArrayList();
                 for (int i = 1; i <= c; i++)
                 {
                     ProcessFolder oProcessFolder = new ProcessFolder();
                     oProcessFolder.Load(ar);
-                    Add(oProcessFolder);
+                    oLoadedFolders.Add(oProcessFolder);
                 }
+                m_Items.AddRange(oLoadedFolders);
             }
             catch (Exception ex)
             {
-                throw new Exception(ex.Message);
+                throw new Exception(ex.Message, ex);
             }
+        }
+        /// <summary>
+        /// Reads the number of folder records that follow in the archive
+        /// </summary>
+        /// <param name="ar">The archive, positioned at the folder count</param>
+        /// <returns>The folder count, zero or greater</returns>
+        /// <exception cref="FormatException">The archive holds a negative count</exception>
+        private static int ReadFolderCount(ArchiveX ar)
+        {
+            int c = ar.GetInt32();
+            if (c < 0)
+            {
+                throw new FormatException("The archive holds an invalid process folder count: " + c);
+            }
+            return c;
         }
     }
 }
